The presenter decodes what the messaging layer hands it by repetition. Each synchronous sender carries its own copy of the code that checks the reply array, casts the first reply and returns its payload. Each supported event id has its own comparison block. Supporting another request kind or event means copying a block again, and the copies can drift apart. Rewrite this so the reply rule is stated once and the supported event ids can be read in one place. Everything callers and the panel get today must stay the same, including nulls and ignored ids.

The three synchronous senders end in the same way. Each calls SendRequestsSync, checks that the array is neither null nor empty, casts element zero to the one response type it expects, and returns a single property from it. If any step fails, it returns null. Only two things differ between them: the response type, and whether Result, Value or Success is read.

That rule is a contract with the callers, yet it exists only as three parallel copies. The remark that just the first response is examined stands in SendPerformActionRequest alone, so someone reading SendGetInfoRequest has to infer it. If one copy were later altered, say to look past the first entry, the other two would quietly keep the old meaning, and nothing in the code would point out the mismatch.

The event side has the same trouble in another shape. SetEventInfoIdValue is a chain of three string.Equals tests, each followed by one panel call. The first two blocks end in a return and the third does not, which is harmless only because it is last. Anyone appending a fourth block has to notice that. The pairing of id and setter, which is the real information here, is buried in control flow.

So I want two things: one method that states how a reply array becomes a payload, and one table that states which id goes to which setter. Both concern how this class decodes what it receives, so they belong in the same piece of work. Building the requests is a separate matter, and I leave it as it is.

For the replies I add a private static generic method, ReadFirstResponse, which takes the array and a small function that reads the payload. The type argument names the expected response class, and the lambda names the property. I constrain the type parameter to class, since that is all the as operator needs, rather than asserting a base type relationship that these lines don't spell out.

I considered letting that method send the request too, which would shorten each sender a little more. It would have to name a parameter type for the request, and these senders only ever pass concrete request objects to SendRequestsSync. Passing in the returned array avoids guessing at that type, and it keeps the send call in each public method, where a reader would look for it.

For the events I use a dictionary from string to Action of object, filled in the constructor. A switch would be the obvious alternative, but its case labels must be compile-time constants. MessageIds.Event.SetRefreshTimeStampValue is probably a const, though I would have to check that, and the dictionary works whether it is a const or a static field. The table is also easier to scan than three case blocks.

The entries are lambdas, not method groups, and that is deliberate. A method group converts to Action of object only if the setter returns void, while a lambda whose body is a call compiles whatever the setter returns. Each lambda goes through this.operatePanel, because the constructor parameter has the same name and I want the table to use the field, as the current calls do.

Null ids need care. Today string.Equals with a null infoId and a literal is simply false, so the event falls through and is ignored. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain lookup would turn an ignored event into an exception. I therefore test infoId for null before the lookup. Comparison stays ordinal and case-sensitive, and I pass StringComparer.Ordinal explicitly so that the table says so itself.

Take an event with infoId "SetSynchronizedValue" and newValue true. At present the first comparison fails, the second succeeds, SetSyncStatus receives true and the method returns. With the table, the lookup finds the second entry and its lambda passes true to SetSyncStatus. With "setsynchronizedvalue" all three comparisons fail now, assuming the refresh id is spelled differently, and the lookup fails afterwards, so the panel is not touched either way.

On the reply side, take SendGetInfoRequest with "UserIsObserver" and a single GetInfoRsp whose Value is false. The present code returns that boxed false, and the new code returns the same object through the lambda. If the array is empty, or its first element is some other response type, both give null. If the GetInfoRsp carries a null Value, both also give null. That ambiguity is there today, and I am keeping it on purpose.

SendSetInfoRequest differs slightly, because Success appears to be a bool and is returned as an object. The lambda's return type is object, so the value is boxed there just as it is in the present return statement. A refused set still comes back as a boxed false rather than null, and I keep the comment that explains this. The operate panel relies on these return types, for example by casting get-info results to lists with as, so the public signatures do not move.

One difference lies in the timing of the table. The refresh id is now read once, when the presenter is constructed, instead of on every event that gets that far. If it were null, or equal to one of the two literals, filling the dictionary would throw in the constructor, whereas the present chain would just let the first match win. A message id that is probably a fixed, distinct string will not cause this, but its definition is worth a glance.

A test should pin the decoding rule for each sender: null array, empty array, wrong first type followed by a right one, right type with a payload, and right type with a null payload. Only the last two get as far as reading the property. For events it should check that each of the three ids reaches its own setter with the value unchanged, and that an unknown id, a differently cased id and a null id call nothing and throw nothing.

@@ -7,6 +7,7 @@
  * missing reply or a null payload.
  */
 using System;
+using System.Collections.Generic;
 using GUILibraryInterfaces.BaseClassContainer;
 using GUILibraryInterfaces.UIPresenter;
 using KernelInterfaces.Techno;
@@ -23,10 +24,24 @@
         /// </summary>
         private readonly OperatePanel operatePanel;
 
+        /// <summary>
+        /// Maps each supported event info id to the panel setter that takes its value. Ids are
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        private readonly Dictionary<string, Action<object>> eventSetters;
+
         public OperateHMIPresenter(string panelId, OperatePanel operatePanel)
             : base(panelId, operatePanel)
         {
             this.operatePanel = operatePanel;
+
+            // A new event needs only an entry here.
+            eventSetters = new Dictionary<string, Action<object>>(StringComparer.Ordinal)
+            {
+                { "SetControlValue", value => this.operatePanel.SetControlValue(value) },
+                { "SetSynchronizedValue", value => this.operatePanel.SetSyncStatus(value) },
+                { MessageIds.Event.SetRefreshTimeStampValue, value => this.operatePanel.SetRefreshStatus(value) }
+            };
         }
 
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
@@ -54,18 +69,8 @@
             actionRqst.ActionId = actionId;
             actionRqst.Arguments = arguments;
 
-            UiResponseMessage[] msg = SendRequestsSync(actionRqst);
-            // Only the first response is examined, and any further entries are ignored.
-            if (msg != null && msg.Length > 0)
-            {
-                PerformActionRspExt performActionRspExt = msg[0] as PerformActionRspExt;
-                if (performActionRspExt != null)
-                {
-                    return performActionRspExt.Result;
-                }
-            }
-
-            return null;
+            return ReadFirstResponse<PerformActionRspExt>(
+                SendRequestsSync(actionRqst), response => response.Result);
         }
 
         public object SendGetInfoRequest(string infoId)
@@ -73,17 +78,8 @@
             GetInfoRqst getInfoRqst = new GetInfoRqst(panelId);
             getInfoRqst.InfoId = infoId;
 
-            UiResponseMessage[] msg = SendRequestsSync(getInfoRqst);
-            if (msg != null && msg.Length > 0)
-            {
-                GetInfoRsp getInfoRsp = msg[0] as GetInfoRsp;
-                if (getInfoRsp != null)
-                {
-                    return getInfoRsp.Value;
-                }
-            }
-
-            return null;
+            return ReadFirstResponse<GetInfoRsp>(
+                SendRequestsSync(getInfoRqst), response => response.Value);
         }
 
         public object SendSetInfoRequest(string infoId, object arguments)
@@ -92,19 +88,10 @@
             setInfoRqst.InfoId = infoId;
             setInfoRqst.Value = arguments;
 
-            UiResponseMessage[] msg = SendRequestsSync(setInfoRqst);
-            if (msg != null && msg.Length > 0)
-            {
-                SetInfoRsp setInfoRsp = msg[0] as SetInfoRsp;
-                if (setInfoRsp != null)
-                {
-                    // The Success flag is returned boxed as an object, so null means no SetInfoRsp
-                    // came back.
-                    return setInfoRsp.Success;
-                }
-            }
-
-            return null;
+            // The Success flag is returned boxed as an object, so null means no SetInfoRsp
+            // came back.
+            return ReadFirstResponse<SetInfoRsp>(
+                SendRequestsSync(setInfoRqst), response => response.Success);
         }
 
         public void SendPerformActionRequestAsync(string actionId, object arguments)
@@ -120,26 +107,30 @@
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
 
-            // Ids are compared ordinally and case-sensitively. The first matching id handles the
-            // value and returns, and an id that matches none of the three is ignored.
-            if (string.Equals( infoId, "SetControlValue"))
+            // An id without an entry is ignored. So is a null id, which TryGetValue would reject
+            // with an exception.
+            Action<object> setter;
+            if (infoId != null && eventSetters.TryGetValue(infoId, out setter))
             {
-                operatePanel.SetControlValue(newValue);
+                setter(newValue);
+            }
+        }
 
-                return; 
+        /// <summary>
+        /// Returns what readPayload takes from the first response, or null if there is no response
+        /// or the first one is not a TResponse. Any further responses are ignored.
+        /// </summary>
+        private static object ReadFirstResponse<TResponse>(
+            UiResponseMessage[] responses, Func<TResponse, object> readPayload)
+            where TResponse : class
+        {
+            if (responses == null || responses.Length == 0)
+            {
+                return null;
             }
 
-            if (string.Equals(infoId, "SetSynchronizedValue"))
-            {
-                operatePanel.SetSyncStatus(newValue);
-
-                return;
-            }
-
-            if (string.Equals(infoId, MessageIds.Event.SetRefreshTimeStampValue))
-            {
-                operatePanel.SetRefreshStatus(newValue);
-            }
+            TResponse response = responses[0] as TResponse;
+            return response != null ? readPayload(response) : null;
         }
     
     }
